In the delimited-file reader, one field that opens with a quote and never closes makes the reader treat every line after it as part of that one quoted value. At end of file the pending record is thrown away. So one stray quote in a description cell, as in `"High temp` with no closing quote, loses that row and everything after it, and the file is then often rejected as empty.

A complete file should keep those rows. The stray quote should be read as ordinary text. A preview that stops early must still drop a quoted record whose closing quote may simply lie past the cut.

The delimited reader is a small state machine over the lines. A quote that appears while the current field is still blank turns `inQuotes` on. While it is on, delimiters and line breaks become part of the value. A single quote turns it off again. The record is flushed into `rows` only at the end of a line where `inQuotes` is false. If the last line ends with `inQuotes` still true, the loop just stops. The half-built `field` list and the `cur` buffer are never added, so that record and every line it swallowed disappear.

Take three lines: `Time,Tag,Text`, then `2024-01-01 08:00,TI101,"High temp`, then `2024-01-01 08:05,TI102,Normal`. On the second line the quote at position 23 opens a field. "High temp" goes into `cur`, and the line ends still quoted. The third line gets a newline and is then taken whole as text, commas included, because commas inside quotes do not split. The file ends with nothing flushed. The table has one row, the header, so `LooksLikeEvents` answers "empty" and the import of that file fails. One bad cell costs the whole file. The loss is never reported as anything more specific than an empty table.

The reader only learns that a quote never closes when it reaches the last line. So I treat it as a backtracking case. I remember where the current opener is, as line and character position. I also remember which line the current record started on, which is any line that begins while `inQuotes` is false. If the last line ends still quoted, I add that opener's position to a set of literal quotes. Then I reset `inQuotes`, `cur` and `field` and move the loop index back to the record's first line. On that second pass the quote check skips any opener in the set, so the character falls through to the plain-text branch and is appended as a `"`. Records flushed before `recordStart` are already in `rows` and are correct, so nothing there needs undoing. The pending record was never added, so nothing is duplicated.

Going back to the record start, rather than to the start of the file, keeps the cost linear for the usual single stray quote. It does not avoid the quadratic case where a file has several unclosed openers far apart. Each rewind adds a position the parser can never treat as an opener again. There are only finitely many positions, so the loop must end. In the worst case it does one rewind per unclosed opener.

I considered a simpler rule: if the file ends inside quotes, flush whatever has built up as the last record. That keeps the bad row but still folds every later line into its text column. For an event list that is nearly as bad as dropping them. Another idea the code suggests is to give up on quoting for the whole file once an unclosed quote is seen. That would break legitimate quoted fields elsewhere in the file, including real multi-line messages, which the reader supports on purpose. Marking only the one offending opener leaves every balanced quote alone.

After the change, the example gives three rows. They are the header, then `2024-01-01 08:00`, `TI101`, `"High temp`, then `2024-01-01 08:05`, `TI102`, `Normal`. The leading quote stays in the text. I think that is right: it is what the cell really holds, and removing it would be guessing. A file whose quotes all balance, including multi-line quoted values, never reaches the new branch, because `inQuotes` is false at end of file. It parses exactly as before.

The preview path needs separate care. A caller reads only the first few lines of a file for sniffing, through `ReadFile` with a small `maxLines`, and later reads the whole file for `Parse`. If the cut falls inside a well-formed multi-line quoted value, the last line read ends still quoted. That is not a stray quote; the close is just further down. Re-reading there would turn a healthy record into a broken one in the preview table and could skew detection. So the reader must know whether its lines are the whole file.

`ReadFile` currently stops when `lines.Count` reaches `maxLines` and does not know whether the file goes on. I change the read loop to keep calling `ReadLine`. When a line arrives after the limit is already reached, it sets a `complete` flag to false and breaks. A file with exactly `maxLines` lines therefore counts as complete. A longer one does not. That costs one extra line read, which is harmless. `ReadDelimited` takes the flag as a defaulted parameter. When the flag is false the new branch is skipped, and the trailing unterminated record is dropped just as today. `ReadDelimited` is private, so its signature can change freely, and the default keeps any other call compiling.

The full reads through `ReadCsv` and `ReadFile` with `int.MaxValue` always count as complete, since `lines.Count >= int.MaxValue` cannot happen. So the dialog, the trend window and the full parse in the alarm matrix all get the recovery. The sniffing read in the alarm matrix keeps its current behaviour for a cut-off quoted record.

The quote check changes from a one-line assignment to a block that also records `openLine` and `openPos`. The `else if (ch == delim)` chain after it still hangs off the same `if`. The opener is always the most recent quote that switched `inQuotes` on. Inside quotes, a closing quote turns the state off without touching these fields, and the next opener overwrites them. So at end of file they point at the opener that is still unclosed. An opener on an earlier line of the same record that was properly closed is not marked. The rewind goes to `recordStart`, and that balanced quote opens and closes again normally.

The fixed-width reader is untouched, because `TryFixedWidth` runs first and does no quote handling. `SniffDelimiter` also still counts delimiters inside quotes. That is a separate weakness and does not bear on this failure. I change the file header comment, the summary of `ReadDelimited` and the two inline comments near the quote handling so they describe the new behaviour. The comment saying a quote continues the record onto the next line stays true, with the record-start bookkeeping added next to it.

Tests should pin down four cases. First, the three-line example above gives three rows, and the last one is intact and parseable as an event. Second, a stray opener in the middle of a longer file keeps every later row, and rows before it are not duplicated. Third, a balanced multi-line quoted value still comes out as one cell with an embedded newline. Fourth, `ReadFile` with a `maxLines` that cuts inside a balanced multi-line value still drops that last record rather than producing a row that starts with a bare quote. A file of exactly `maxLines` lines ending in a stray opener should recover, because it counts as complete.

@@ -1,7 +1,9 @@
 /*
  * Turns event or alarm exports into a list of EventItem sorted by time. ReadFile loads the lines
  * and first tries to cut them into columns using a dashed column-width line under a header row. If
- * there is no such line, it splits on a sniffed delimiter, with quote handling. Either reader
+ * there is no such line, it splits on a sniffed delimiter, with quote handling; an opening quote
+ * still open at the end of a complete file is read back as plain text instead of swallowing
+ * every later line. Either reader
  * yields an EventTable of strings or nulls. Detect scores each column's sampled content and header
  * text to fill an EventMapping; LooksLikeEvents uses that mapping to reject tables that are not
  * event lists, and Parse turns rows into items. Signature, LoadTemplate and SaveTemplate keep one
@@ -415,13 +417,20 @@
         public static EventTable ReadFile(string path, int maxLines = int.MaxValue)
         {
             var lines = new List<string>();
+            // A read that stops at maxLines while the file goes on is incomplete: a quoted field
+            // still open on its last line may close further down, so it must not be re-read.
+            bool complete = true;
             // The true flag lets a byte-order mark override UTF-8.
             using (var reader = new StreamReader(path, Encoding.UTF8, true))
             {
                 string? line;
-                while (lines.Count < maxLines && (line = reader.ReadLine()) != null) lines.Add(line);
-            }
-            var t = TryFixedWidth(lines) ?? ReadDelimited(lines, SniffDelimiter(lines));
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (lines.Count >= maxLines) { complete = false; break; }
+                    lines.Add(line);
+                }
+            }
+            var t = TryFixedWidth(lines) ?? ReadDelimited(lines, SniffDelimiter(lines), complete);
             // Source is only the file name, without its folder.
             t.Source = Path.GetFileName(path);
             return t;
@@ -536,20 +545,31 @@
             return best;
         }
 
-        /// <summary>RFC4180 风格解析，支持带引号字段内的分隔符、换行与 "" 转义。</summary>
-        static EventTable ReadDelimited(List<string> src, char delim)
+        /// <summary>
+        /// RFC4180 风格解析，支持带引号字段内的分隔符、换行与 "" 转义。
+        /// 完整文件读到末尾引号仍未闭合时，打开它的那个引号按普通字符处理，从该记录首行重读。
+        /// <paramref name="complete"/> 为 false（预览截断）时不重读，未闭合的末条记录照旧丢弃。
+        /// </summary>
+        static EventTable ReadDelimited(List<string> src, char delim, bool complete = true)
         {
             var rows = new List<string[]>();
             var cur = new StringBuilder();
             bool inQuotes = false;
             var field = new List<string>();
-
-            foreach (var line in src)
-            {
+            // Opening quotes found never to close, by line and position; on the re-read they are
+            // plain text.
+            var literal = new HashSet<(int Line, int Pos)>();
+            int recordStart = 0, openLine = -1, openPos = -1;
+
+            for (int li = 0; li < src.Count; li++)
+            {
+                string line = src[li];
                 int i = 0;
                 // While a quote is open, the record continues onto the next line: field and cur
-                // carry over, and the line break is kept inside the value.
+                // carry over, and the line break is kept inside the value. Otherwise this line
+                // begins a new record.
                 if (inQuotes) cur.Append('\n');     // 引号内的换行保留
+                else recordStart = li;
                 while (i < line.Length)
                 {
                     char ch = line[i];
@@ -568,8 +588,13 @@
                     else
                     {
                         // Only a quote that opens a field (after any spaces) starts quoting; one inside
-                        // a field, as in 6", is text.
-                        if (ch == '"' && cur.ToString().Trim().Length == 0) inQuotes = true;
+                        // a field, as in 6", is text, and so is an opener already found never to close.
+                        if (ch == '"' && cur.ToString().Trim().Length == 0 && !literal.Contains((li, i)))
+                        {
+                            inQuotes = true;
+                            openLine = li;
+                            openPos = i;
+                        }
                         else if (ch == delim) { field.Add(cur.ToString()); cur.Clear(); }
                         else cur.Append(ch);
                     }
@@ -581,6 +606,17 @@
                     // 跳过纯空白行
                     if (field.Count > 1 || field[0].Trim().Length > 0) rows.Add(field.ToArray());
                     field = new List<string>();
+                }
+                else if (complete && li == src.Count - 1)
+                {
+                    // 文件到头引号仍未闭合：打开它的引号当普通字符，丢掉半截记录，从该记录首行重读。
+                    // Rows flushed before recordStart stay as they are. Each rewind marks one more
+                    // opener literal, so the loop always ends.
+                    literal.Add((openLine, openPos));
+                    inQuotes = false;
+                    cur.Clear();
+                    field = new List<string>();
+                    li = recordStart - 1;
                 }
             }
 
